On the goals report, the doughnut shows how far the whole area has come as a percentage, but the line chart gives only each user's sales, or express orders, and goal as separate figures. To see how close one person is, a supervisor has to do the arithmetic by hand. Resting the mouse on any of a user's points should show that user's name, the percentage of the goal reached and how much is missing or exceeded, as currency in monthly mode and plain counts in express mode. Users without a goal should be described as such. Labels, totals and clicking stay unchanged.

The two places that fill the line chart do the same thing for each row: they add a point to the sales series and one to the goal series under the same user label, and the monthly one also adds an average point. Nothing else is attached to those points, so a reader gets raw values. The relation between them, which is what a goals report is for, is left to mental arithmetic.

The percentage does exist already, but only for the area as a whole. Both halves of graficaAvance compute porcentajeAvance from totalVentas and totalMeta, guarded so that a goal of zero or less yields 0 instead of a division error. That tells a supervisor that the area is at some percentage, but not who is pulling it up or down. The same two columns feed each user's points, so no new query is needed.

I want the individual figure to appear on hover. The alternative the code suggests is to write it into the point label, but those series already show their values as labels, with up to three points stacked over one user, so another line of text would crowd the plot. Adding it to the X label is worse: that string is the point's axis label, and the click handling relies on it to find the user. DataPoint has a ToolTip property that the chart control displays by itself, so I need no mouse handler and can leave AxisLabel alone.

A fourth series with the percentage is another option, and I reject it as well. In monthly mode it would put a value around 75 on an axis that carries currency amounts in the thousands, where it would lie flat along the bottom. It would also add a legend entry and more labels for something that is really a remark about two existing points.

The text is built once per row and assigned to the point just added to each series passed in. After AddXY that is the point at Count - 1, so calling the helper at the end of each loop pass is enough. It takes the series as a params array because the express loop has two and the monthly loop has three. Every point of a user then says the same thing, so it does not matter which line the mouse rests on.

For the percentage itself I move the guarded expression into calcularAvance and use it in both halves of graficaAvance as well as in the hover text. The formula is unchanged, so the doughnut titles come out as they do today, and the individual and combined figures cannot drift apart. The remaining amount is different: graficaAvance clamps a negative faltante to zero because it feeds a slice, while for one user the surplus is worth showing. The helper therefore keeps its own signed difference.

Take a monthly row for user X with total 9000, meta 12000 and cuantos 4. Today X gets three points, 9000, 12000 and 2250, and hovering over them says nothing. With the new lines all three show X, then "Avance: 75.00%", then "Faltante: $3,000.00" under a dollar culture. The label suffix with the count does not appear there, because the helper reads usuarioCreacion directly and not the decorated label.

Take an express row with total 12 and meta 10. The points stay at 12 and 10, and the hover text reads "Avance: 120.00%" and "Excedente: 2". The G format leaves the number as plain as the express doughnut label, which interpolates the decimal with no format. When total equals meta the difference is zero, and neither a shortage nor a surplus is true, so the text says "Meta cumplida".

The case that needs care is a goal of zero or less. calcularAvance returns 0 for it, which suits a title but would be misleading for a person: a user with sales and no goal would read as having achieved nothing. The helper checks the goal first and shows "Sin meta asignada" with no percentage. The conversions use Convert.ToDecimal on the same total and meta columns that graficaAvance probably converts in the same way when it sums them, so I do not expect new failures on odd data.

A test should pin down the text for a shortage, an exact match, a surplus and a missing goal, in both modes, and check that the last point of every series carries it while AxisLabel and the Y values stay as they were. The doughnut title should be checked once per mode, since its percentage now goes through the shared calculation. The currency text depends on the current culture, so the test should fix one. The main form opens this report through abrirFormulario and recognises it by its form name; neither the constructor nor the name changes. The description at the top of the file should mention the hover, since it already explains the click.

@@ -5,7 +5,8 @@
  * which fills the shared reporteDTO field from the controls in datosReporte, asks the model for
  * rows and draws both charts. The checkbox switches between a monthly range with currency labels
  * and a Monday-to-Sunday week with plain counts. Clicking a point on the line chart opens
- * frmReporteVentas for the user under it, with the same date range.
+ * frmReporteVentas for the user under it, with the same date range. Resting the mouse on a point
+ * shows that user's own progress toward the goal.
  */
 #region NAMESPACES
 using Common.Cache;
@@ -190,6 +191,9 @@
 
                         serieVentas.Points.AddXY(usuario, ventas);
                         serieMetas.Points.AddXY(usuario, meta);
+
+                        // Avance individual al pasar el cursor
+                        asignarAvanceUsuario(row, reporteDTO.esExpress, serieVentas, serieMetas);
                     }
 
                     // Agregar series al gráfico
@@ -292,6 +296,9 @@
                         serieVentas.Points.AddXY(usuario, ventas);
                         serieMetas.Points.AddXY(usuario, meta);
                         seriePromedio.Points.AddXY(usuario, promedio);
+
+                        // Avance individual al pasar el cursor
+                        asignarAvanceUsuario(row, reporteDTO.esExpress, serieVentas, serieMetas, seriePromedio);
                     }
 
                     // Agregar series al gráfico
@@ -322,6 +329,48 @@
             Cursor.Current = Cursors.Default;
         }
 
+        //porcentaje de avance contra la meta; sin meta el avance es cero
+        private double calcularAvance(decimal ventas, decimal meta)
+        {
+            return meta > 0 ? (double)(ventas / meta) * 100 : 0;
+        }
+
+        //muestra el avance individual del usuario al pasar el cursor sobre sus puntos
+        private void asignarAvanceUsuario(DataRow row, bool esExpress, params Series[] series)
+        {
+            decimal ventas = Convert.ToDecimal(row["total"]);
+            decimal meta = Convert.ToDecimal(row["meta"]);
+            // Unlike the doughnut's remainder this keeps its sign, so a surplus can be shown.
+            decimal diferencia = meta - ventas;
+
+            // Express values are counts; monthly values are currency.
+            string formato = esExpress ? "G" : "C";
+            string texto = $"{row["usuarioCreacion"]}\n";
+
+            if (meta <= 0)
+            {
+                // A percentage would read as no progress at all, even for a user with sales.
+                texto += "Sin meta asignada";
+            }
+            else
+            {
+                texto += $"Avance: {calcularAvance(ventas, meta):N2}%\n";
+
+                if (diferencia > 0)
+                    texto += $"Faltante: {diferencia.ToString(formato)}";
+                else if (diferencia < 0)
+                    texto += $"Excedente: {(-diferencia).ToString(formato)}";
+                else
+                    texto += "Meta cumplida";
+            }
+
+            // Called right after the row's points are added, so each one is the last of its series.
+            foreach (Series serie in series)
+            {
+                serie.Points[serie.Points.Count - 1].ToolTip = texto;
+            }
+        }
+
         private void graficaAvance(DataTable dt, bool esExpress)
         {
             // Both branches sum total and meta over every row; the monthly one formats the goal
@@ -339,7 +388,7 @@
                 }
 
                 // Calcular avance y faltantes
-                double porcentajeAvance = totalMeta > 0 ? (double)(totalVentas / totalMeta) * 100 : 0;
+                double porcentajeAvance = calcularAvance(totalVentas, totalMeta);
                 decimal faltante = totalMeta - totalVentas;
                 // Going over the goal makes the difference negative; clamping to zero drops the
                 // gray slice below, so 120,000 against 100,000 shows a full blue ring titled
@@ -409,7 +458,7 @@
                 }
 
                 // Calcular avance y faltantes
-                double porcentajeAvance = totalMeta > 0 ? (double)(totalVentas / totalMeta) * 100 : 0;
+                double porcentajeAvance = calcularAvance(totalVentas, totalMeta);
                 // Same clamping as the monthly branch: more express orders than the weekly goal
                 // leaves only the blue slice.
                 decimal faltante = totalMeta - totalVentas;
